The block list popup breaks when the stored block list holds more than 30 names. It only ever has 30 rows. When it fills them from the list, it runs past the last row and throws. The title is never updated, and the names past the thirtieth cannot be seen or unblocked. The 30-entry cap is only enforced when a user is blocked, so stored data can still exceed it. The popup should show every blocked user with a working unblock button, whatever the count. The title should still show the count against the 30 limit.

Today Awake builds exactly 30 rows, objList and itemList, each holding an instantiated ChatBlockUserListItem. Every row starts hidden, and each unblock button captures its own row index. On each enable and after each unblock, updateList walks BlockUserList with a running index. It activates objList[index] and writes the name into itemList[index]. It then hides every remaining row up to 30, and finally writes the title as the count over 30. Nothing in updateList looks at how long the list is compared with the arrays.

That is the weakness. The 30 limit is probably checked only by the block action in the chat report popup, when a new name is added. Nothing stops the stored list from already being longer. Data saved before the check existed, or any other path that appends to BlockUserList, can produce a list of 31 or more. In that case the foreach reaches index 30 and objList[30] throws IndexOutOfRangeException.

Take a stored list of 32 names. Under the present lines, OnEnable calls updateList. Rows 0 to 29 get activated and filled, and then the thirty-first name throws. The title line is never reached, so it keeps whatever text the prefab had, and names 31 and 32 have no row at all. Pressing unblock on row 0 calls unblock(0), which removes the first entry and calls updateList again. That throws again, because 31 names remain. The user only gets a working popup after blindly removing two people they may have wanted to keep blocked.

One fix the code itself suggests is to stop the foreach at 30. That silences the exception, but the entries past the thirtieth stay blocked with no way to unblock them from this popup, which is the popup's whole purpose. Another option is to trim BlockUserList back to 30 when the popup opens. That silently unblocks users and rewrites saved data behind the user's back. I do not want either. The popup should have one row per stored entry. Then every entry can be unblocked, and unblock's assumption that row i shows list entry i stays true.

So the rows need to grow on demand. I move the per-row construction out of the Awake loop into its own method, createRow(i), with the same instantiation, lookup of UserName and Button_Unblock, per-row copy of the index for the listener, and hiding. Awake then calls it 30 times, as before. A second method, ensureRowCount, compares the requested count with objList.Length. If more rows are needed, it grows both arrays with System.Array.Resize and builds only the new positions. It starts at the old length, so existing rows and their listeners are left untouched. updateList calls it with the list's Count before filling. I keep arrays rather than switching to lists, because the indexing code stays as it is and Resize is in the standard library. No new import is needed.

The hiding loop has to change as well. It currently stops at 30. Once the arrays can be longer, a list that shrinks from 32 to 31 would leave row 31 visible with a stale name. Bounding that loop by objList.Length instead hides every row past the list's end, however many rows exist. The comment above it still describes the behaviour correctly, but I extend it to say the bound is the number of rows built. Rows are never destroyed. Once grown, they stay as hidden spares, which is harmless and avoids churning instances while the user unblocks names one after another.

The number 30 currently appears as a literal in the array sizes, the Awake loop, the hiding loop and the title. I give it one name, MaxBlockUser, as a private constant. That keeps the initial row count and the displayed limit tied together. The title text is unchanged: it is still the TEXT_BLOCK_LIST text followed by the count, a slash and 30. With 32 entries it now reads the count as 32 over 30. That is honest about the stored data being over the limit, and I leave it that way rather than clamping the number. The header comment says Awake builds a fixed set of 30 rows, which stops being true, so I reword it to say rows are added when the list is longer.

Under the new lines, the same 32-name list gives this. OnEnable calls updateList, ensureRowCount(32) grows both arrays to 32 and builds rows 30 and 31, and all 32 rows show their names in list order. The title shows (32/30). Pressing unblock on row 31 calls unblock(31). The bound check passes because 32 > 31, the last entry is removed, and updateList fills 31 rows, hides row 31 and shows (31/30). A list of 5 names behaves exactly as before: no growth, rows 0 to 4 shown, rows 5 to 29 hidden, title (5/30).

Other edge cases: an empty list hides every row and shows (0/30). A list of exactly 30 fills every original row without growing. OnEnable runs after Awake in Unity, so the arrays always exist when ensureRowCount reads objList.Length. unblock's existing guard against indexes at or past the list's end still protects against a stale click, and I do not touch it.

A test should pin down four things. A stored list longer than 30 opens without an exception, activates exactly as many rows as entries with names in list order, and writes the title with the real count. Unblocking the last row of such a list removes that entry and hides the freed row. Shrinking back under 30 hides everything past the new count. A list of 30 or fewer builds no extra rows.

@@ -1,9 +1,10 @@
 /*
- * Lists the users on the client's stored block list and lets each one be unblocked. Awake builds a
- * fixed set of 30 hidden rows from the ChatBlockUserListItem resource under scrollContent. Each
- * enable and each unblock refills the rows from BlockUserList in list order, so after a refill row
- * i shows list entry i. The title shows the count against 30, the same limit the block action in
- * the chat report popup checks.
+ * Lists the users on the client's stored block list and lets each one be unblocked. Awake builds
+ * 30 hidden rows from the ChatBlockUserListItem resource under scrollContent, and more rows are
+ * built when the stored list holds more entries than that, so every entry has a row. Each enable
+ * and each unblock refills the rows from BlockUserList in list order, so after a refill row i shows
+ * list entry i. The title shows the count against 30, the same limit the block action in the chat
+ * report popup checks.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +25,7 @@
         private ItemWiget[] itemList;
         public TextMeshProUGUI title;
         public Button btnExit;
+        private const int MaxBlockUser = 30;
 
         private void Awake()
         {
@@ -32,26 +34,52 @@
                 Hide();
                 SingletonObject<SoundManager>.Instance.PlaySFX("SOUND_EFFECT_POPUP");
             });
-            objList = new GameObject[30];
-            itemList = new ItemWiget[30];
+            objList = new GameObject[MaxBlockUser];
+            itemList = new ItemWiget[MaxBlockUser];
 
-            for (int i = 0; i < 30; i++)
+            for (int i = 0; i < MaxBlockUser; i++)
             {
-                var ruleData = SingletonObject<ResourceManager>.Instance.GetResource<GameObject>("ChatBlockUserListItem");
-                this.objList[i] = GameObject.Instantiate(ruleData, this.transform);
-                this.objList[i].transform.SetParent(scrollContent.transform, false);
-                this.itemList[i] = new ItemWiget();
-                this.itemList[i].userName = this.objList[i].transform.Find("UserName").gameObject.GetComponent<TextMeshProUGUI>();
-                this.itemList[i].btnUnblock = this.objList[i].transform.Find("Button_Unblock").gameObject.GetComponent<Button>();
-                // A per-pass copy of i, so each row's handler removes its own position rather than
-                // the loop's final value.
-                int index = i;
-                this.itemList[i].btnUnblock.onClick.AddListener(() =>
-                {
-                    unblock(index);
-                    SingletonObject<SoundManager>.Instance.PlaySFX("SOUND_SFX_BUTTON");
-                });
-                this.objList[i].SetActive(false);
+                createRow(i);
+            }
+        }
+
+        /// <summary>
+        /// Builds the hidden row at position i. The arrays must already have room for it.
+        /// </summary>
+        private void createRow(int i)
+        {
+            var ruleData = SingletonObject<ResourceManager>.Instance.GetResource<GameObject>("ChatBlockUserListItem");
+            this.objList[i] = GameObject.Instantiate(ruleData, this.transform);
+            this.objList[i].transform.SetParent(scrollContent.transform, false);
+            this.itemList[i] = new ItemWiget();
+            this.itemList[i].userName = this.objList[i].transform.Find("UserName").gameObject.GetComponent<TextMeshProUGUI>();
+            this.itemList[i].btnUnblock = this.objList[i].transform.Find("Button_Unblock").gameObject.GetComponent<Button>();
+            // A per-call copy of i, so each row's handler removes its own position.
+            int index = i;
+            this.itemList[i].btnUnblock.onClick.AddListener(() =>
+            {
+                unblock(index);
+                SingletonObject<SoundManager>.Instance.PlaySFX("SOUND_SFX_BUTTON");
+            });
+            this.objList[i].SetActive(false);
+        }
+
+        /// <summary>
+        /// Makes sure there is a row for each of count entries. Existing rows are kept; only the
+        /// missing positions are built.
+        /// </summary>
+        private void ensureRowCount(int count)
+        {
+            if (count <= objList.Length)
+            {
+                return;
+            }
+            int oldLength = objList.Length;
+            System.Array.Resize(ref objList, count);
+            System.Array.Resize(ref itemList, count);
+            for (int i = oldLength; i < count; i++)
+            {
+                createRow(i);
             }
         }
 
@@ -80,21 +108,24 @@
 
         private void updateList()
         {
+            var blockUserList = SingletonObject<DataGame>.Instance.clientStoredData.BlockUserList;
+            // Stored data may hold more entries than the limit, so build rows for all of them.
+            ensureRowCount(blockUserList.Count);
             int index = 0;
-            foreach (var userName in SingletonObject<DataGame>.Instance.clientStoredData.BlockUserList)
+            foreach (var userName in blockUserList)
             {
                 objList[index].SetActive(true);
                 itemList[index].userName.text = userName;
                 ++index;
             }
-            // Rows past the list's length are hidden. Removing an entry therefore shifts later
-            // names up one row and hides the last filled row.
-            for (; index < 30; index++)
+            // Rows past the list's length, up to the number of rows built, are hidden. Removing an
+            // entry therefore shifts later names up one row and hides the last filled row.
+            for (; index < objList.Length; index++)
             {
                 objList[index].SetActive(false);
             }
 
-            title.text = $"{SingletonObject<DataText>.Instance.GetText("TEXT_BLOCK_LIST")} ({SingletonObject<DataGame>.Instance.clientStoredData.BlockUserList.Count}/{30})";
+            title.text = $"{SingletonObject<DataText>.Instance.GetText("TEXT_BLOCK_LIST")} ({blockUserList.Count}/{MaxBlockUser})";
 
         }
     }
